The printed trace report treats the file comment as a single row, whatever its length. A comment with several lines runs down over the page footer and off the sheet, and a long line runs past the right margin. If the comment heading lands on the last row of a page, the text is never printed at all. Print the whole comment: wrapped inside the margins, on the report's normal row spacing, continued on further pages when needed, and lined up the same on every page. The page total in the footer must count those pages. Reports with an empty comment should stay as they are.

The report is built row by row. `pd_PrintPage` runs through `_pagePerLine` rows per page, and `_currentLine` says which piece of the report belongs on each row. The comment text breaks that scheme. The branch for `fileInfoLine` takes `richTextBox_fileinfo.Text` and hands the whole string to one `DrawString` call. The loop counts that as one row, although the string may hold many lines.

The five-channel layout in the comments gives a concrete case: 44 rows on a page, a 22-row graph, the comment heading at row 38 and the text at row 39. A twelve-line comment starts at row 39 and is drawn as one block, so only about five of its lines fit above the footer. The rest is painted over the footer and below the margin. `GetMaxPage` counts one row for the text and reports one page.

Width is a problem too. `DrawString` is given a point and no layout rectangle, so a line longer than the printable width is not wrapped. It runs into the right margin and then off the paper. A comment box invites free text, so one long paragraph is at least as likely as many short lines.

The third fault loses text completely. Another page is requested only while `_currentLine < fileInfoLine`. With ten channels in the same layout, the comment heading sits on row 43, the last row of page one, and the text belongs on row 44. After the page `_currentLine` is 44, the test is false, and printing stops before the comment appears. The old page count hides this, because its final correction drops a last page that got at most one row.

The natural fix is to make the comment obey the row scheme. I wrap it into a list of strings, one per printed row, and let it occupy the rows from `fileInfoLine` up to, but not including, `fileInfoLine + _fileInfoRows.Count`. That end row, `reportEndLine`, replaces `fileInfoLine` in the more-pages test. Paging then works for the comment just as it does for the channel rows.

I considered passing a layout rectangle to `DrawString` and letting GDI+ wrap the text. That solves the width, but continuing on the next page would need the number of characters already printed, and the page total would need the same measurement repeated for every page. A list of rows serves both the drawing and the count, and the position within it falls out of `_currentLine` without another counter.

The wrapping happens when `_currentLine` is 0, the same moment at which the page total is computed, and the result is kept in a field for the following pages. The drawn rows and the total therefore come from one and the same list. A preview and a real print each wrap with their own `Graphics`, provided `_currentLine` is set back to 0 before each run. That probably happens where printing starts, since the header rows depend on it already.

`WrapFileInfo` splits on line breaks first, so the user's own lines survive, including blank ones in the middle. A line that is too wide is cut at the last space that fits. Where no usable space exists, which is normal for Japanese text or a long path, it is cut between characters. `GetFittingLength` finds the limit by binary search and always returns at least one character, so the wrapping loop always makes progress. It also avoids splitting a surrogate pair unless that pair alone is too wide.

Trailing white space is removed before splitting. Without that, a comment ending in a few newlines could push an empty page out of the printer. An empty or blank comment gives no rows at all, so `reportEndLine` equals `fileInfoLine` and the more-pages test gives the same answer as today. The heading is still drawn, with nothing under it, as it is now.

The horizontal position needs care. The heading is drawn at `labelX - 5`, which relies on `labelX` having been shifted by the channel heading on the same page. With eleven channels the channel rows end on row 43 and the comment starts page two, where no channel heading is drawn. The heading then lands five units left of the margin. Using `left` for the heading and `left + 5` for the rows gives one alignment on every page.

`GetMaxPage` needs more than a larger count. When the channel rows end exactly at the foot of a page, it still reserves a row for a repeated heading that `pd_PrintPage` does not print there. With a one-row comment that rarely matters, but with a long one it can add a page that does not exist. Its last correction also builds in the lost-text case. Patching five countdown loops around these exceptions would be fragile.

So I rewrite it as a walk over the real rows. It receives the same row positions the printing method uses, spends a row on the repeated heading only when a page begins inside the channel rows, and takes the graph in one step of `_graphLine + 1`. Every page takes at least one step, so the walk ends even with a very small margin area. It is private and its parameters change, so a search of the other parts of the class for calls to it is still worthwhile.

With the new lines, the twelve-line comment from the first example ends the report at row 51. Page one prints comment rows 39 to 43 and page two prints the remaining seven, with footers 1/2 and 2/2. The ten-channel report with a one-line comment ends at row 45, so a second page carries the text that used to vanish. The five-channel report with a one-line comment ends at row 40 and stays a single page.

A test should pin down these boundaries: an empty comment, a comment that fills the page exactly, one that needs a single row more, and the ten- and eleven-channel layouts. In each, the total should equal the number of pages on which `HasMorePages` finally turns false. For the wrapping, it should cover a paragraph with spaces, one without any, a blank line in the middle and trailing newlines. One visible side effect is that comment lines now follow `_lineHeight` rather than the font's own spacing, which matches the rest of the report.

@@ -5,7 +5,8 @@
  * other methods rely on. Closing runs through RealTimeTraceForm_FormClosing, which may cancel or
  * save, then RealTimeTraceForm_FormClosed and FinalizeForm. Printing is line-based: pd_PrintPage
  * runs once per page and keeps _currentLine, _currentPage and _isTriggerInfoDrawing in fields
- * across calls. GetMaxPage repeats the same row layout to compute the footer's page total.
+ * across calls, together with the file comment wrapped into rows (_fileInfoRows). GetMaxPage walks
+ * the same rows without drawing to compute the footer's page total.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
 		private string _invNo = Resources.Str_Inv_No;
 
 		private string _comment = "[" + Resources.Str_Comment + "]";
+
+		/// <summary>
+		/// The file comment split into printed rows. Filled when the first row of a report is
+		/// printed and kept for its remaining pages; empty when there is no comment.
+		/// </summary>
+		private List<string> _fileInfoRows = new List<string>();
 
 		/// <summary>
 		/// Replaced by the result of doc.OpenFile in TraceOpenFile; in traceback mode entries 7 and
@@ -428,7 +435,8 @@
 		/// give 45 rows, minus one for the footer gives 44; the graph takes 22. Rows 0 to 7 are
 		/// header fields and row 8 is blank. Then the graph runs from row 9, the trigger header is
 		/// at row 32 and the analog rows start at 33. With 3 analog and 2 digital channels, digital
-		/// rows start at 36, the comment is at 38 and the file info at 39.
+		/// rows start at 36, the comment heading is at 38 and the file info starts at 39. The file
+		/// info takes one row per wrapped line and continues on further pages when it has to.
 		/// </summary>
 		private void pd_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -447,6 +455,14 @@
 			int digitalStartLine = analogStartLine + _validAnalogCh.Count;
 			int commentLine = digitalStartLine + _validDigitalCh.Count;
 			int fileInfoLine = commentLine + 1;
+			int fileInfoX = left + 5;
+			// Wrapped once per report, so every page and the page total use the same rows.
+			if (_currentLine == 0)
+			{
+				_fileInfoRows = WrapFileInfo(e.Graphics, richTextBox_fileinfo.Text, e.MarginBounds.Right - fileInfoX);
+			}
+			// The first row after the report; equal to fileInfoLine when there is no comment.
+			int reportEndLine = fileInfoLine + _fileInfoRows.Count;
 			int labelX = left;
 			int valueX = left + 200;
 			int chX = left;
@@ -465,7 +481,7 @@
 				// GetMaxPage runs on the first row so the footer can show the page total.
 				if (_currentLine == 0)
 				{
-					_maxPage = GetMaxPage(e);
+					_maxPage = GetMaxPage(graphStartLine, triggerHeaderLine, commentLine, reportEndLine);
 					switch (traceMode)
 					{
 					case TRACE_MODE.RTM:
@@ -657,19 +673,21 @@
 				{
 					// Clearing the flag stops the column headings from repeating on later pages.
 					_isTriggerInfoDrawing = false;
-					e.Graphics.DrawString(_comment, _font, Brushes.Black, labelX - 5, y);
-				}
-				else if (_currentLine == fileInfoLine)
-				{
-					text = richTextBox_fileinfo.Text;
-					e.Graphics.DrawString(text, _font, Brushes.Black, labelX, y);
+					// labelX is shifted only on pages with column headings, so the comment is
+					// placed from the margin itself.
+					e.Graphics.DrawString(_comment, _font, Brushes.Black, left, y);
+				}
+				else if (_currentLine >= fileInfoLine && _currentLine < reportEndLine)
+				{
+					text = _fileInfoRows[_currentLine - fileInfoLine];
+					e.Graphics.DrawString(text, _font, Brushes.Black, fileInfoX, y);
 				}
 				_currentLine++;
 			}
 			DrawFooter(e);
-			// Another page is requested while _currentLine is still below fileInfoLine;
+			// Another page is requested while rows are left, including rows of the file comment;
 			// _currentPage is then the number shown in the next page's footer.
-			if (_currentLine < fileInfoLine)
+			if (_currentLine < reportEndLine)
 			{
 				_currentPage++;
 				e.HasMorePages = true;
@@ -692,6 +710,72 @@
 			e.Graphics.DrawString(text, _font, Brushes.Black, x, y);
 		}
 
+		/// <summary>
+		/// Splits the file comment into rows no wider than maxWidth. Line breaks in the comment are
+		/// kept, blank lines in the middle included; white space at the end is dropped so that it
+		/// cannot cause an empty page. A blank comment gives no rows.
+		/// </summary>
+		private List<string> WrapFileInfo(Graphics graphics, string fileInfo, float maxWidth)
+		{
+			List<string> rows = new List<string>();
+			string comment = fileInfo.TrimEnd();
+			if (comment.Length == 0)
+			{
+				return rows;
+			}
+			string[] paragraphs = comment.Replace("\r\n", "\n").Split('\n');
+			foreach (string paragraph in paragraphs)
+			{
+				string rest = paragraph.TrimEnd();
+				// A single character is printed even if it is wider than the row.
+				while (rest.Length > 1 && graphics.MeasureString(rest, _font).Width > maxWidth)
+				{
+					int length = GetFittingLength(graphics, rest, maxWidth);
+					rows.Add(rest.Substring(0, length).TrimEnd());
+					rest = rest.Substring(length).TrimStart();
+				}
+				rows.Add(rest);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns how many characters of a too wide text go on the current row, at least one. The
+		/// row ends at the last space that fits; text without a usable space is cut between
+		/// characters. The text must have two or more characters.
+		/// </summary>
+		private int GetFittingLength(Graphics graphics, string text, float maxWidth)
+		{
+			int low = 1;
+			int high = text.Length - 1;
+			// Binary search for the longest start of the text that fits.
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (graphics.MeasureString(text.Substring(0, middle), _font).Width <= maxWidth)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			// The character just after the row may itself be the space to break at. Spaces that
+			// only indent the text are not used, as they would leave an empty row.
+			int space = text.LastIndexOf(' ', low);
+			if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+			{
+				return space;
+			}
+			// Both halves of a surrogate pair stay on the same row.
+			if (low > 1 && char.IsLowSurrogate(text[low]))
+			{
+				low--;
+			}
+			return low;
+		}
+
 		private void DrawTriggerInfoHeader(PrintPageEventArgs e, int y, int chX, int flX, int tcX, int oaX)
 		{
 			e.Graphics.DrawString(_channel, _font, Brushes.Black, chX, y);
@@ -712,68 +796,33 @@
 		}
 
 		/// <summary>
-		/// Repeats pd_PrintPage's layout without drawing: 9 header rows, the graph plus its heading
-		/// row, the channel rows plus their heading, the comment and the file info. A filled page
-		/// starts a new one, and in the channel section a new page also spends a row on the
-		/// repeated heading. Example with 44 rows, a 22-row graph and 5 channels: 9, 23, 6, 1 and 1
-		/// rows leave 4, giving one page.
-		/// </summary>
-		private int GetMaxPage(PrintPageEventArgs e)
-		{
-			int remaining = _pagePerLine;
-			int pageCount = 1;
-			int count;
-			// count starts at 8 and is bumped to 9, one for each of rows 0 through 8.
-			for (count = 8, count++; count > 0; count--)
-			{
-				remaining--;
-				if (remaining <= 0)
-				{
-					pageCount++;
-					remaining = _pagePerLine;
-				}
-			}
-			for (count = _graphLine, count++; count > 0; count--)
-			{
-				remaining--;
-				if (remaining <= 0)
-				{
-					pageCount++;
-					remaining = _pagePerLine;
-				}
-			}
-			for (count = _validAnalogCh.Count + _validDigitalCh.Count, count++; count > 0; count--)
-			{
-				remaining--;
-				if (remaining <= 0)
-				{
-					pageCount++;
-					remaining = _pagePerLine;
-					remaining--;
-				}
-			}
-			for (count = 1; count > 0; count--)
-			{
-				remaining--;
-				if (remaining <= 0)
-				{
-					pageCount++;
-					remaining = _pagePerLine;
-				}
-			}
-			for (count = 1; count > 0; count--)
-			{
-				remaining--;
-				if (remaining <= 0)
-				{
-					pageCount++;
-					remaining = _pagePerLine;
-				}
-			}
-			// A last page that got at most one row is not counted.
-			if (remaining >= _pagePerLine - 1)
-			{
-				pageCount--;
+		/// Walks the rows of the report page by page, as pd_PrintPage does, without drawing. The
+		/// row positions are the ones pd_PrintPage prints by. Example with 44 rows, a 22-row graph,
+		/// 5 channels and a comment of 12 rows: the report ends before row 51, page 1 takes rows 0
+		/// to 43 and page 2 the other 7, giving two pages.
+		/// </summary>
+		private int GetMaxPage(int graphStartLine, int triggerHeaderLine, int commentLine, int reportEndLine)
+		{
+			int line = 0;
+			int pageCount = 0;
+			while (line < reportEndLine)
+			{
+				pageCount++;
+				int row = 0;
+				// A page that begins inside the channel rows repeats the column headings first.
+				if (line > triggerHeaderLine && line < commentLine)
+				{
+					row++;
+				}
+				// Every page takes at least one step, so the walk always reaches the end.
+				do
+				{
+					// The graph moves on by _graphLine rows besides its own start row.
+					int step = (line == graphStartLine) ? (_graphLine + 1) : 1;
+					line += step;
+					row += step;
+				}
+				while (row < _pagePerLine && line < reportEndLine);
 			}
 			return pageCount;
 		}
